When saving a distribution order or its additional services fails, the page learns too little, or the wrong thing. A failing save statement escapes as an exception and leaves the connection open, a statement that returns no row is reported as saved, and a rejected service row gives only a generic sentence, or nothing in the stand-alone save. Make a failed order save always return false with a text naming the stage and the cause. Rejected service rows must be identified with the server's reason, also after the stand-alone save. The procedure's own error descriptions stay as they are.

The order save promises a boolean plus a text in sRet, and a page can only explain a failure if both are truthful. Today they are not always. The connection is opened, the transaction started and ExecuteReader called before the try begins, so the likeliest failure of all, the save statement being rejected by the server, never reaches the catch or the finally. The caller gets a raw exception and the connection stays open until it is collected.

The second gap is the if around dbRead.Read(). It has no counterpart for an empty result. If the statement yields no row, nothing inside runs, Commit is never reached, and the method falls through to return true with sRet untouched. The work is discarded when the connection closes, yet the page is told that the order was saved. That is worse than an error, because nobody will look for it.

The third gap is in the additional services. Both overloads catch the exception of a failing row, set resultado to false and drop the exception unused. The order save then throws the fixed sentence "No se guardaron los servicios adicionales de la orden", and the stand-alone save returns a bare false. With ten services in the grid, the user cannot tell which one to correct.

One follow-up step makes things murkier still: it signals its failure by throwing an empty NullReferenceException, so sRet ends up with the framework's text about an object reference. That reads like a programming fault when it really means that a 3b13 could not be generated. An InvalidOperationException that says so and gives the incidence number costs one line and goes through the same catch.

I want one mechanism instead of a special text at every failure point. A local sPaso holds the stage under way, and the catch builds sRet from it and the cause. The stages are opening the connection, saving the order, running the additional statement, saving the services, the follow-up processes and the commit. Splitting the method into many small ones, each returning its own error, would also work, but it would move code whose order matters inside one transaction for no better message.

For that to cover everything, Open, BeginTransaction and ExecuteReader have to move inside the try, with the transaction and the reader declared as null beforehand. The catch can then run before either exists, so closing and rolling back must tolerate null. A small helper does both and ignores errors of its own. A Rollback on a dropped connection can throw, and at present that second exception would leave the catch and hide the first. Ignoring it is safe, because closing the connection abandons whatever is still pending.

The empty result becomes an exception inside the try, so it takes the same route as the rest. The branch where the procedure answers with an Error other than "0" is different: ErrorDesc is a message written for the user, so it goes through without a stage prefix. Only its cleanup changes to the shared helper, which also prevents a failing rollback there from replacing that text in the catch.

The two service loops are the same code twice: same procedure, same cells, same parameters. Recording the reason in both would double the new logic as well, so the stand-alone overload keeps its delete and its own transaction and hands the rows to the private overload. That one already stops at the first failing row and leaves the rollback to its caller, which is exactly the contract needed. I do not try to continue after a failure to gather several reasons, since some server errors leave the transaction unusable and the later messages would be noise.

The reason needs a way out of the stand-alone save. Adding a ref parameter would break pages that call it with the grid and the entity, so the object exposes the text as a read-only property, next to the other state it already carries. I clear it at the start of both public saves, so a reason from an earlier attempt is never taken for the current one.

In the stand-alone save I keep one behaviour on purpose. A failure to connect, to delete the old rows or to commit reaches the caller as an exception today, and one page calls this method without looking at its result. Turning those failures into false would silence them there. They therefore still throw, but a finally now closes the connection, which at present is skipped whenever something throws before the last lines.

For the cause itself, the plain Message of a SqlException strings together every entry the server sent, including informational ones such as the notice that the statement was terminated. I keep only entries with a class above 10 and join them with a semicolon, falling back to the full message if none qualifies. For the row I give its position counted from 1 and the text of cell 1, which is probably the service key. An empty bound cell in a DataGrid renders as &nbsp;, so I strip that and leave the parentheses out when nothing remains.

Take a grid whose second row has "15" in cell 1 and is rejected with "Valor no permitido". Under the present lines sRet is "No se guardaron los servicios adicionales de la orden". Under the new ones it is "Error al guardar los servicios adicionales: renglon 2 (15): Valor no permitido", and after the stand-alone save the property holds the part from "renglon 2" on. Take next a statement that returns no rows: today the result is true and sRet keeps whatever it held, while afterwards it is false with "Error al guardar la orden: la sentencia no regreso ningun renglon".

The texts in sRet change for every failure that passes through the catch, which is the purpose, but a page comparing the old sentences literally would notice. I consider that unlikely, though it still has to be checked, as does how the page displays a longer text. The success text "Se guardo la orden" and the true result that goes with it are unaffected.

Tests should pin down five things: a rejected save statement returns false with the stage and leaves the connection closed; an empty result returns false; a failing second row is named and neither the order nor the first row survives; a procedure error returns ErrorDesc unchanged; and a stand-alone save with a bad row keeps the services that were there before, because the delete is rolled back too. A successful save after a failed one should also leave the property empty.

@@ -48,6 +48,11 @@
         private double m_OrdenDistribucion = 0;
 
         /// <summary>
+        /// Backing field for ErrorServicios; both public save methods clear it when they start.
+        /// </summary>
+        private string m_strErrorServicios = "";
+
+        /// <summary>
         /// Used only in the FH_CALRANEX branch, where Genera3b13 runs on the same open connection
         /// and transaction as the order.
         /// </summary>
@@ -66,7 +71,9 @@
         /// <summary>
         /// Sentencia must already hold a statement whose first row has Error, Id_OrdenDistribucion,
         /// Ticket and ErrorDesc columns. Returns false with sRet set to ErrorDesc when Error is not
-        /// "0", or to the exception message when any later step throws; both cases roll back.
+        /// "0". When any stage throws, from opening the connection to the commit, or when the
+        /// statement gives no row, it returns false with sRet naming the stage and the cause. No
+        /// failure leaves anything of the order in the database.
         /// </summary>
         public bool GuardaOrdenDistribucion( DataGrid oGrid,string Entidad,ref string sRet,System.Web.UI.Page oPagina,string strSentencia,bool NotificaGalrolor,int accion)
 {
@@ -75,29 +82,36 @@
 
 	IDbConnection dbConn;
 	dbConn = new System.Data.SqlClient.SqlConnection(str_cnx);					
-	// The connection is opened and the reader started before the try block, so failures at this
-	// stage reach the caller instead of sRet.
-	dbConn.Open();
-
+	// The transaction and the reader are created inside the try block, so the catch may find
+	// either of them still null.
+	IDbTransaction i_DbTransaction = null;
+	IDataReader dbRead = null;
+
+	// Stage under way; the catch puts it in front of the cause when it fills sRet.
+	string sPaso = "abrir la conexion";
+	m_strErrorServicios = "";
 
 	System.Data.IDbCommand dbCmd;
-	//Ejecuta el query
 	dbCmd = dbConn.CreateCommand();
-			
-	// Create Transaction
-	IDbTransaction i_DbTransaction = dbConn.BeginTransaction();
 	dbCmd.CommandTimeout=14000;
-	dbCmd.Connection = dbConn;
-	dbCmd.Transaction = i_DbTransaction;
 	dbCmd.CommandText = Sentencia;
-    IDataReader dbRead = dbCmd.ExecuteReader();
-    
-
-	
+
 	try
 	{
-
-        if (dbRead.Read())
+		dbConn.Open();
+
+		// Create Transaction
+		i_DbTransaction = dbConn.BeginTransaction();
+		dbCmd.Transaction = i_DbTransaction;
+
+		//Ejecuta el query
+		sPaso = "guardar la orden";
+		dbRead = dbCmd.ExecuteReader();
+
+        // Without a row there is no order id and nothing to commit, so it counts as a failure.
+        if (!dbRead.Read())
+            throw (new System.InvalidOperationException("la sentencia no regreso ningun renglon"));
+        else
 			{
 			if (dbRead["Error"].ToString()=="0")
 					{
@@ -116,15 +130,19 @@
                     // is discarded.
                     if (strSentencia.Trim().Length>0)
                     {
+                        sPaso = "ejecutar la sentencia adicional de la orden";
                         Sentencia = strSentencia.Replace("@id_incidencia",Incidencia);
                         BuscaInfo(dbConn,i_DbTransaction);
                     }
 
-                    
                     // The private overload reuses this transaction; turning its false result into
                     // an exception sends control to the catch, which rolls back the whole order.
+                    // ErrorServicios already names the failing row and the server's reason.
+                    sPaso = "guardar los servicios adicionales";
                     if (!GuardaServiciosAdicionales(oGrid, dbConn, i_DbTransaction, Entidad))
-                        throw (new System.InvalidOperationException("No se guardaron los servicios adicionales de la orden"));
+                        throw (new System.InvalidOperationException(ErrorServicios));
+
+                    sPaso = "completar los procesos posteriores de la orden";
                     
 
                     if (DataBase=="FH_CALRANEX")
@@ -164,7 +182,7 @@
 
                                                 }
                                                 else
-                                                    throw (new System.NullReferenceException());
+                                                    throw (new System.InvalidOperationException("No se genero el 3b13 de la incidencia " + sIncidencia));
                                             }
                                             else
                                                 sRet = "Se guardo la orden";
@@ -219,6 +237,7 @@
                     catch
                     {
                     }
+                    sPaso = "confirmar la orden";
                     i_DbTransaction.Commit();
                     sRet = "Se guardo la orden";
 
@@ -232,8 +251,7 @@
 					// ErrorDesc must be read before Close, since a closed reader no longer gives
 					// column values.
 					sRet = dbRead["ErrorDesc"].ToString();
-                    dbRead.Close();
-					i_DbTransaction.Rollback();
+					DeshaceTransaccion(dbRead, i_DbTransaction);
 
 					// The finally block still closes the connection on this early return.
 					return false;
@@ -245,11 +263,10 @@
 	catch (Exception ex)
 	{
 		
-        // sRet gets the exception message, for example from the grid save or the web-service
-        // check, and everything done on the transaction is undone.
-        dbRead.Close();
-		sRet = ex.Message;	
-		i_DbTransaction.Rollback();
+        // sRet gets the stage and the cause, for example "Error al guardar la orden: ...", and
+        // everything done on the transaction is undone.
+		sRet = "Error al " + sPaso + ": " + DescribeError(ex);
+		DeshaceTransaccion(dbRead, i_DbTransaction);
 
 		return false;
 	}
@@ -486,8 +503,9 @@
         /// <summary>
         /// Calls the stored procedure once per grid row on the caller's transaction, passing the
         /// text of cells 1, 3, 4 and 5 plus the txtObservaciones box in cell 6. It stops at the
-        /// first failing row and returns false, leaving the rollback to the caller. It does not
-        /// remove existing rows first.
+        /// first failing row, leaves that row and its cause in ErrorServicios and returns false;
+        /// the rollback belongs to the caller. It does not remove existing rows first. Both the
+        /// order save and the public overload store their rows through this method.
         /// </summary>
         private bool GuardaServiciosAdicionales(DataGrid oGrid,IDbConnection oConexion,IDbTransaction oTransaction,string Entidad)
         {
@@ -529,6 +547,7 @@
                 }
                 catch (Exception ex)
                 {
+                    m_strErrorServicios = DescribeRenglon(oGrid.Items[(int)i], i + 1) + ": " + DescribeError(ex);
                     resultado = false;
 					break;
                 }
@@ -544,73 +563,46 @@
         /// <summary>
         /// Replaces an order's services in its own transaction: it deletes the existing rows for
         /// OrdenDistribucion, then inserts each grid row. It commits only when every row succeeds,
-        /// and rolls back at the first failure. An empty grid commits the delete alone.
+        /// and rolls back at the first failure, so the previous services remain. An empty grid
+        /// commits the delete alone. A rejected row gives false and its reason in ErrorServicios;
+        /// failures to connect, delete or commit still reach the caller as exceptions.
         /// </summary>
         public bool GuardaServiciosAdicionales(DataGrid oGrid,string Entidad)
         {
-			Int32 i;
-			Int32 iReg;
+			m_strErrorServicios = "";
 
 			str_cnx = "server='" + Servidor + "'; user id='" + System.Configuration.ConfigurationManager.AppSettings["UsuarioBaseDatos"] + "'; password='" + System.Configuration.ConfigurationManager.AppSettings["ContrasenaBaseDatos"] + "'; database='FHL'";
 			//Crea la conexion con la bd
 
 			IDbConnection dbConn;
 			dbConn = new System.Data.SqlClient.SqlConnection(str_cnx);
-			dbConn.Open();
-
-            //Comienza la tran
-			System.Data.IDbCommand dbCmd;
-			IDbTransaction oTran;
-			oTran=dbConn.BeginTransaction();
-			Sentencia="delete fhl..OrdenDistribucionServAdicionales where id_ordendistribucion=" + OrdenDistribucion.ToString();
-			// The delete runs through the transactional BuscaInfo; a statement with no result set
-			// simply fills an empty DataSet.
-			BuscaInfo(dbConn,oTran);
-
-			bool resultado=true;
-			for (i = 0; i < oGrid.Items.Count; i++)
-            {
-                TextBox txtObservaciones = (TextBox)oGrid.Items[(int)i].Cells[6].FindControl("txtObservaciones");
-				
-				Sentencia=@"exec sp_webOrdenDistribucionServAdi " + OrdenDistribucion.ToString() + "," +
-					"@Col1,@Col3,@Col4,@Col5,@Entidad" +
-					",@Observaciones";
-				
-				dbCmd=dbConn.CreateCommand();
-				dbCmd.CommandTimeout=14000;
-				dbCmd.Transaction=oTran;
-				dbCmd.Connection=dbConn;
-				dbCmd.CommandText=Sentencia;
-				AgregaParametro(dbCmd, "@Col1", oGrid.Items[(int)i].Cells[1].Text);
-				AgregaParametro(dbCmd, "@Col3", oGrid.Items[(int)i].Cells[3].Text);
-				AgregaParametro(dbCmd, "@Col4", oGrid.Items[(int)i].Cells[4].Text);
-				AgregaParametro(dbCmd, "@Col5", oGrid.Items[(int)i].Cells[5].Text);
-				AgregaParametro(dbCmd, "@Entidad", Entidad);
-				IDbDataParameter prmObservaciones = dbCmd.CreateParameter();
-				prmObservaciones.ParameterName = "@Observaciones";
-				prmObservaciones.Value = txtObservaciones.Text.Trim ();
-				dbCmd.Parameters.Add(prmObservaciones);
-				
-				try
-                {
-                    iReg = dbCmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-					resultado = false;
-					oTran.Rollback();
-					
-					break;
-                }
-			}
-			
-			if (resultado==true)
-				//Quiere decir que no hay ningun error y que todos los registros fueron guardados correctamente.
-				oTran.Commit ();
-			
-			//Cierra la conexion
-			dbConn.Close ();
-			dbConn=null;
+
+			bool resultado=false;
+			try
+			{
+				dbConn.Open();
+
+				//Comienza la tran
+				IDbTransaction oTran;
+				oTran=dbConn.BeginTransaction();
+				Sentencia="delete fhl..OrdenDistribucionServAdicionales where id_ordendistribucion=" + OrdenDistribucion.ToString();
+				// The delete runs through the transactional BuscaInfo; a statement with no result set
+				// simply fills an empty DataSet.
+				BuscaInfo(dbConn,oTran);
+
+				resultado=GuardaServiciosAdicionales(oGrid, dbConn, oTran, Entidad);
+
+				if (resultado==true)
+					//Quiere decir que no hay ningun error y que todos los registros fueron guardados correctamente.
+					oTran.Commit ();
+				else
+					DeshaceTransaccion(null, oTran);
+			}
+			finally
+			{
+				//Cierra la conexion; lo que siga pendiente en la transaccion se descarta
+				dbConn.Close ();
+			}
 
 			return resultado;
 
@@ -628,6 +620,75 @@
             dbCmd.Parameters.Add(prm);
         }
 
+        /// <summary>
+        /// Closes the reader and rolls back after a failed save; either argument may be null when
+        /// the failure came before it was created. Errors raised here are ignored, so the caller
+        /// sees the original cause, and closing the connection discards whatever is still pending.
+        /// </summary>
+        private static void DeshaceTransaccion(IDataReader oLector, IDbTransaction oTransaction)
+        {
+            try
+            {
+                if (oLector != null)
+                    oLector.Close();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (oTransaction != null)
+                    oTransaction.Rollback();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Names a grid row for the user, for example "renglon 2 (15)", with the text of cell 1 in
+        /// parentheses. An empty bound cell holds "&amp;nbsp;"; then only the number is given.
+        /// </summary>
+        private static string DescribeRenglon(DataGridItem oRenglon, int iNumero)
+        {
+            string strDescripcion = "renglon " + iNumero.ToString();
+            string strServicio = oRenglon.Cells[1].Text.Replace("&nbsp;", "").Trim();
+
+            if (strServicio.Length > 0)
+                strDescripcion += " (" + strServicio + ")";
+
+            return strDescripcion;
+        }
+
+        /// <summary>
+        /// Gives the cause of a failure as text. For SQL Server errors it joins the real errors
+        /// with "; " and leaves out the informative messages that arrive with them.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SqlException exSql = ex as SqlException;
+            if (exSql == null)
+                return ex.Message;
+
+            string strDetalle = "";
+            foreach (SqlError oError in exSql.Errors)
+            {
+                // Class 10 and below is informative, such as "The statement has been terminated."
+                if (oError.Class <= 10)
+                    continue;
+
+                if (strDetalle.Length > 0)
+                    strDetalle += "; ";
+                strDetalle += oError.Message.Trim();
+            }
+
+            if (strDetalle.Length == 0)
+                strDetalle = ex.Message;
+
+            return strDetalle;
+        }
+
         
         #endregion
 
@@ -671,6 +732,15 @@
 		{
 			get { return m_OrdenDistribucion; }
 			set { m_OrdenDistribucion = value;}
+		}
+
+		/// <summary>
+		/// Row and cause of the last rejected additional service, for example
+		/// "renglon 2 (15): ..."; empty when the last save rejected none.
+		/// </summary>
+		public string ErrorServicios 
+		{
+			get { return m_strErrorServicios; }
 		}
 
 		public bool Transaccion
